A discovery scan can take down the whole application when a socket call fails while the scan is running. The sends after the first frame and all of the receives finish on pool threads. A target whose port is closed answers with ICMP port unreachable, and Windows can report that as a connection reset on the next send or receive. The exception then has nothing to catch it. Such errors should end in a normal scan: the remaining resends are dropped, listening goes on where that still makes sense, and the scan finishes on its timeout with whatever devices answered.

Once `SendRequest` has sent the first frame and posted the first receive, the scan runs entirely in callbacks. `SendCallback` calls `args.tx.EndSend(ar)`. While `txCount` is above zero it sleeps, sends again through `SendUDDSFrame` and decrements the counter, and once the counter reaches zero it closes `tx`. `ReceiveCallback` takes `lockobj`, checks that `rx` has not been closed and calls `args.rx.EndReceive(ar, ref args.e)`. It then either parses the reply and ends the scan, or posts another receive with `args.rx.BeginReceive` and after that parses the reply. No try block covers any of these socket calls.

That matters because of where these calls run. `EndSend`, `BeginSend` inside `SendUDDSFrame`, `EndReceive` and `BeginReceive` all execute on an I/O completion thread. An exception escaping from such a thread does not return to whoever called `BeginDiscovery` or `DiscoverDevices`. It is an unhandled exception and ends the process. The most likely trigger comes from the protocol itself. `tx` is a connected UDP socket aimed at one host and port, and the same frame goes out four times about 100 ms apart. If that host has nothing listening on the port, it answers with ICMP port unreachable. On Windows the next operation on a socket bound to that local port fails with a connection reset. `rx` is bound to the same local endpoint, so the failure can show up on either side.

A concrete case: a caller scans a host that is up but has no discovery service. Frame one leaves and the ICMP error comes back. In `SendCallback` the resend or the following `EndSend` throws a `SocketException` with `SocketErrorCode` equal to `ConnectionReset`. Today that exception kills the process, and `tx` is never closed. With the fix, the send callback catches it, closes `tx` and stops resending. The timer still ends the scan, `ScanFinished` is raised, and `DiscoverDevices` returns an empty array as it would for any scan where nobody answered.

For the send side I put the whole body of `SendCallback` after the cast inside one try block, with a catch for `SocketException` that closes `tx`. Closing is the right response because a failed send leaves nothing more to do on that socket. Replies that are already travelling go to `rx`, not to `tx`. Keeping the counter logic untouched inside the try preserves today's sequence of four frames on the happy path. I also have to correct the existing comment that says `tx` is closed only after the last send completes, since it is now also closed when a send fails.

The receive side needs more care. Stopping at the first error would throw away devices that answer after a stray ICMP message, and that is exactly the situation a scan runs into. A connection reset on a UDP receive does not mean the socket is broken. It reports an earlier ICMP message, and reporting it clears it. So for `ConnectionReset` I post a fresh receive. For any other socket error I simply return without posting a receive. `rx` stays open and idle, and the timer's `EndDiscovery` closes it as it does now. I deliberately avoid calling `EndDiscovery` from the error path. It works through `currentDiscovery`, which `BeginDiscovery` probably assigns only after `SendRequest` returns. An error that arrives very early could therefore reach it while that field is still null or refers to the old scan. Leaving the ending to the timer avoids that race completely.

Posting a receive can itself fail synchronously with the same reset, so the normal "just continue to receive" branch needs the same protection as the error path. Rather than writing the retry twice, I add one private helper, `ContinueReceive`, that both places call. It loops on `BeginReceive`. It retries when the failure is a connection reset, stops quietly on any other socket error, and returns once a receive is posted. The loop cannot spin forever, because each reset it sees is a pending ICMP error that is cleared as it is reported. In the normal branch the helper runs at the same point `BeginReceive` runs today, before `ParseReply`, so the order of events is unchanged.

In `ReceiveCallback`, `reply` is declared before the lock and assigned only by `EndReceive`. The catch always returns, so the compiler still treats `reply` as definitely assigned when the code reaches `ip = args.e.Address.ToString()`. The return happens inside `lock (lockobj)`, which releases the lock normally. The timer path also takes that lock, so the two ending paths still cannot overlap.

I catch only `SocketException`, and that choice is deliberate. Exceptions from a `DeviceFound` handler called through `ParseReply` keep their current behaviour, and `ObjectDisposedException` after a close is already avoided by the `Client != null` check. `SocketError` is in `System.Net.Sockets`, which the file already imports. No public member, event order, result or exception text changes. Callers that construct the class and check `Busy`, or that read the array returned by `DiscoverDevices`, see the same behaviour whenever no socket error occurs.

The first receive, posted directly inside `SendRequest`, stays as it is. An error there is synchronous and reaches `BeginDiscovery`, which already clears `busy` and rethrows to the caller, so that path does not crash the process in the same way.

A test should fake or force a `SocketException` with `ConnectionReset` and check three things. First, a reset on a send leads to `ScanFinished` with `Busy` false afterwards. Second, a reset on a receive does not stop later replies from being collected. Third, another socket error on a receive still lets the scan finish on its timeout instead of crashing the process. A plain scan against an address where nothing listens should return an empty array and no unhandled exception.

@@ -334,20 +334,31 @@
         private void SendCallback(IAsyncResult ar)
         {
             DiscoveryArgs args = ar.AsyncState as DiscoveryArgs;
-            args.tx.EndSend(ar);
-            // The first frame is sent by SendRequest, and each completion sends again while
-            // txCount is above zero. Starting from 3, that gives 4 frames in all, about 100 ms
-            // apart. tx is closed only after the last one completes.
-            if (args.txCount > 0)
-            {
-                Thread.Sleep(100);
-                SendUDDSFrame(args);
-                // Decremented after the next send is queued, so the counter reads 3, 2, 1 at the
-                // three resends and 0 at the final completion.
-                args.txCount--;                
-            }            
-            else
-            {
+            try
+            {
+                args.tx.EndSend(ar);
+                // The first frame is sent by SendRequest, and each completion sends again while
+                // txCount is above zero. Starting from 3, that gives 4 frames in all, about 100 ms
+                // apart. tx is closed after the last one completes, or as soon as a send fails.
+                if (args.txCount > 0)
+                {
+                    Thread.Sleep(100);
+                    SendUDDSFrame(args);
+                    // Decremented after the next send is queued, so the counter reads 3, 2, 1 at the
+                    // three resends and 0 at the final completion.
+                    args.txCount--;
+                }
+                else
+                {
+                    args.tx.Close();
+                }
+            }
+            catch (SocketException)
+            {
+                // This runs on a pool thread, where an unhandled exception would end the process.
+                // A failed send (for example a connection reset caused by an ICMP port unreachable
+                // answer to an earlier frame) only drops the remaining resends. Replies go to rx,
+                // and the scan still ends on its timeout.
                 args.tx.Close();
             }
         }
@@ -366,7 +377,20 @@
                 // ending paths never run at once.
                 if (args.rx.Client != null)
                 {
-                    reply = args.rx.EndReceive(ar, ref args.e);
+                    try
+                    {
+                        reply = args.rx.EndReceive(ar, ref args.e);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A connection reset only reports an earlier ICMP error, so listening goes
+                        // on. Any other error stops listening, and the timer still ends the scan.
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            ContinueReceive(args);
+                        }
+                        return;
+                    }
 
                     ip = args.e.Address.ToString();
 
@@ -382,7 +406,7 @@
                     else
                     {
                         //just continue to receive
-                        args.rxResult = args.rx.BeginReceive(ReceiveCallback, args);
+                        ContinueReceive(args);
                         ParseReply(ip, reply);
                     }
 
@@ -391,6 +415,26 @@
             }
         }
              
+
+        private void ContinueReceive(DiscoveryArgs args)
+        {
+            // Posting a receive can fail at once with a pending connection reset. Reporting the
+            // reset clears it, so the receive is simply posted again. Any other socket error
+            // leaves rx idle until the timer ends the scan and closes it.
+            while (true)
+            {
+                try
+                {
+                    args.rxResult = args.rx.BeginReceive(ReceiveCallback, args);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        return;
+                }
+            }
+        }
 
         private void ParseReply(string ip, byte[] reply)
         {
